The borrow dialog offers no way to back out except the title-bar close box. There is no Cancel button, and pressing Escape does nothing. A librarian who opens the form by mistake, or changes their mind halfway, has to reach for the mouse and the window corner. The dialog should have a visible Cancel action next to "Borrow Book", and Escape should close it without borrowing anything.

Right now the form's only button is btnBorrowBook at (827, 344), sized 186 by 43. The form never sets a CancelButton, so pressing Escape while the dialog has focus has no effect. The main form opens this dialog inside a using block, probably through ShowDialog. That means the user is stuck in a modal window whose only clear way out is to commit a borrow or click the system close box. The gap is in the form's own layout and setup, so it belongs here and not in the code-behind.

I want a second button, btnCancel, whose DialogResult is DialogResult.Cancel, and I want the form's CancelButton pointed at it. With that pairing, WinForms closes a modal form by itself when the button is clicked or Escape is pressed, and ShowDialog returns Cancel. I don't need a Click handler, so BorrowForm.cs stays untouched. I considered writing a handler that calls Close() instead, but DialogResult is the standard way to do this. It gives the caller a clear Cancel result and it is also what makes the Escape mapping work. Closing through the title bar already returns Cancel, so any caller that checks for OK behaves the same whichever way the user leaves.

For layout, the combo boxes and date pickers run from x = 807 to 807 + 404 = 1211. I put Cancel at (1025, 344) with the same 186 by 43 size as btnBorrowBook. Its right edge then lands at 1211 and lines up with the input column. A 12-pixel gap separates it from the borrow button, which ends at 1013. The primary button keeps its solid blue. Cancel gets the outline style: white background, the same blue (0, 122, 204) for its text and a 1-pixel flat border, and the same bold Segoe UI 12 font. That way the two actions look related but are easy to tell apart. TabIndex 15 follows dtpDueDate's 14, so tabbing reaches Cancel last.

The wiring goes in the usual three places. I declare the field with the others, construct it next to the date pickers, and configure it in its own block just before the form section. In that section I set this.CancelButton and add the button to Controls. There is one edge case worth noting. When a combo box has its drop-down open, Escape is consumed by the combo box to close the list, so the first Escape closes the list and a second Escape closes the form. That is the expected Windows behaviour.

A test should open the form, find the control named "btnCancel" and assert three things: its DialogResult is Cancel, the form's CancelButton is that button, and no borrow-related state changes. Here is how the behaviour changes. Today, pressing Escape leaves the dialog open. Afterwards, pressing Escape or clicking Cancel closes it, and ShowDialog returns DialogResult.Cancel. The existing construct-and-dispose tests are unaffected.

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Button btnBorrowBook;
         private System.Windows.Forms.DateTimePicker dtpBorrowDate;
         private System.Windows.Forms.DateTimePicker dtpDueDate;
+        private System.Windows.Forms.Button btnCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +42,7 @@
             this.btnBorrowBook = new System.Windows.Forms.Button();
             this.dtpBorrowDate = new System.Windows.Forms.DateTimePicker();
             this.dtpDueDate = new System.Windows.Forms.DateTimePicker();
+            this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvBorrowBook)).BeginInit();
             this.SuspendLayout();
 
@@ -170,11 +172,28 @@
             this.dtpDueDate.Value = new System.DateTime(2025, 4, 17, 8, 41, 36, 0);
             this.dtpDueDate.ValueChanged += new System.EventHandler(this.dtpDueDate_ValueChanged);
 
+            // btnCancel
+            this.btnCancel.BackColor = System.Drawing.Color.White;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 122, 204);
+            this.btnCancel.FlatAppearance.BorderSize = 1;
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
+            this.btnCancel.ForeColor = System.Drawing.Color.FromArgb(0, 122, 204);
+            this.btnCancel.Location = new System.Drawing.Point(1025, 344);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(186, 43);
+            this.btnCancel.TabIndex = 15;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = false;
+
             // BorrowForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(1282, 853);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.dtpDueDate);
             this.Controls.Add(this.dtpBorrowDate);
             this.Controls.Add(this.btnBorrowBook);
